Skills describe what they affect with TargetStatType, but every stat lookup in CharacterConstants works on StatsType. Code that holds a skill's target stat therefore cannot get the character's value, the asset name or the small icon name without its own private translation.

We want those three to be available directly for a target stat. Entries with no matching character stat, such as LUCK and the LEFT, RIGHT and CENTRE positions, should give a predictable answer instead of an exception, and callers should be able to tell a position from a stat. Existing StatsType lookups must behave exactly as before.

There are two vocabularies for stats here. The lookups speak StatsType: the full asset names, the small icon names, the short field names and GetStatValueforSkillStat. The targets speak TargetStatType, with members such as MAG_ATK, MAG_DEF and SPD. Nothing in these places relates one to the other, so a caller that starts from a target stat is stuck at the boundary.

The languages differ in more than type. SPD has to be understood as SPEED, and SPEED in turn is read from Agility. LUCK has the value 7 and no entry among the stat lookups, and the values from 100 up are positions such as LEFT and RIGHT, not stats at all. Each caller that writes its own translation has to rediscover those exceptions, and one that forgets them probably only finds out when an unusual skill turns up.

Take SPD as a first example. Today, passing TargetStatType.SPD to GetStatValueforSkillStat does not compile, because C# has no implicit conversion between two enums. With the new lines, GetStatValueforTargetStat turns SPD into StatsType.SPEED and returns character.Agility, so a character whose Agility is 40 gives 40. The asset name comes out as "Speed" and the small icon name as "speed", the same strings the two tables already hold for that stat.

LUCK is the more interesting one. The only route today is an explicit cast, and a StatsType made from 7 matches no case for a real stat, so the value lookup falls through to INVALID_CHARACTER_LEVEL. Using the same cast value to index the small icon table throws KeyNotFoundException. With the change LUCK resolves to StatsType.NONE, so the value is still INVALID_CHARACTER_LEVEL, which is -1, the asset name is "None", and the small icon name is null.

A cast is the tempting short solution, but I don't want it. It would make the numbering of two separately declared enums an unwritten contract, and it produces StatsType values with no name for LUCK and for every position. Inserting a member in one enum would silently shift the meaning of the other. An explicit table, statsTypesByTargetStat, states the six pairs by name and sits next to the other lookup tables, which is where a reader will look for it.

ToStatsType is the single place that reads this table. It uses TryGetValue and answers StatsType.NONE on a miss, so NONE, LUCK, the positions and any integer cast from outside the enum all go the same way. I considered throwing for the positions, but a target stat comes from skill definitions and a position is a legitimate value there. A caller drawing a skill should not need an exception handler for it.

Resolving to NONE does lose information: after conversion, LEFT and LUCK look alike. That is why I also add IsPosition, which is true only for LEFT, RIGHT and CENTRE. I compare against the named members instead of testing for values of 100 or more, because a stray number such as 250 is not a position merely because it is large. The comment above LEFT describes the range as a convention, and a named check stays honest about which members exist.

For the value I delegate to GetStatValueforSkillStat instead of writing a second switch. That keeps the rule that speed comes from Agility in one place, and whatever that method does with its character argument applies equally to the new one. I could have given the new method the same name as an overload, but a literal 0 converts implicitly to any enum type, so a call passing 0 as the stat would become ambiguous. A distinct name removes that risk for existing callers.

The two name lookups need different treatment on a miss. The full asset table has a "None" entry, so indexing it with the result of ToStatsType is always safe. The small icon table has no NONE entry, and its own comment says that indexing it with NONE throws. I don't want to add an entry there, since that would change what the table reports to anyone enumerating it, and there is probably no sprite to name. So GetSmallIconNameforTargetStat uses TryGetValue and returns null, which says there is no icon to show.

The new table is keyed by an enum, and on older Mono runtimes the default comparer can box enum keys on each lookup. There is already a comparer struct for StatsType next to the enums, hashing by the underlying int, so I write its counterpart for TargetStatType and give it to the table. It affects no result, only how the lookup is carried out. A plain switch would avoid the comparer, but it would hide the relation inside a method instead of keeping it beside the other tables.

Existing behaviour should not move. The entries next to the places I touch keep their strings, the value method keeps its cases and its fallback, and no TargetStatType member gets a different number. The callers I know of, the board animation parameters in the battle preparation phase and the rarity game object helper, depend on CardRarity, which this work leaves alone.

The comments need to follow. The opening overview describes which lookup does what and should mention the route from a target stat. On the enum itself, LUCK deserves a remark that no StatsType corresponds to it, because that is exactly what someone will wonder when they see -1 come back. The remark about the positions can point at the method that recognises them.

A test should pin all six pairs by name, comparing the value, the asset name and the small icon name for a target stat against those for the matching StatsType. It should use a character with six different stat values, so that swapping MAG_ATK with MAG_DEF cannot pass unnoticed. For LUCK, NONE, each position and a cast value such as 50, it should expect StatsType.NONE, "None", a null icon name and -1.

IsPosition wants its own small check: true for the three positions, false for NONE, SPD, LUCK and a cast 250. One consequence remains for callers to handle, namely that null icon name. Whether any sprite loader accepts null still has to be checked when a screen starts to use it, but a null is easy to branch on, and no current call path receives one.

@@ -5,7 +5,9 @@
  * value into a localization key. For class and affinity they read classKeys and affinityKeys, and
  * for rarity they build the key from the member name. GetStatValueforSkillStat reads one stat from
  * a character by StatsType. statsTypesByString maps the short field names used in stage character
- * data back to a StatsType.
+ * data back to a StatsType. Skills name what they affect by TargetStatType; statsTypesByTargetStat
+ * relates it to a StatsType, and the lookups ending in "forTargetStat" use that relation to give
+ * the value, asset name or small icon name of a target stat.
  */
 using BridaFen.Pulse.Domain.Models;
 using System.Collections.Generic;
@@ -40,6 +42,35 @@
         public static string GetLocalizationKey(this CharacterConstants.CardRarity cardRarity)
         {
             return string.Format("card_rarity_{0}", cardRarity.ToString().ToLower());
+        }
+        /// <summary>
+        /// Gives the character stat a target stat stands for, as listed in statsTypesByTargetStat.
+        /// NONE, LUCK, the positions and values outside the enum stand for no character stat and
+        /// give StatsType.NONE.
+        /// </summary>
+        public static CharacterConstants.StatsType ToStatsType(this CharacterConstants.TargetStatType targetStat)
+        {
+            CharacterConstants.StatsType statsType;
+            if (CharacterConstants.statsTypesByTargetStat.TryGetValue(targetStat, out statsType))
+            {
+                return statsType;
+            }
+            return CharacterConstants.StatsType.NONE;
+        }
+        /// <summary>
+        /// True only for the named positions LEFT, RIGHT and CENTRE. ToStatsType gives NONE for
+        /// these as it does for LUCK, so this is the way to tell the two cases apart.
+        /// </summary>
+        public static bool IsPosition(this CharacterConstants.TargetStatType targetStat)
+        {
+            switch (targetStat)
+            {
+                case CharacterConstants.TargetStatType.LEFT:
+                case CharacterConstants.TargetStatType.RIGHT:
+                case CharacterConstants.TargetStatType.CENTRE:
+                    return true;
+            }
+            return false;
         }
     }
     
@@ -226,6 +257,23 @@
                 return (int) obj;
             }
         }
+
+        /// <summary>
+        /// Counterpart of StatsTypeComparer for collections keyed by TargetStatType, such as
+        /// statsTypesByTargetStat.
+        /// </summary>
+        public struct TargetStatTypeComparer : IEqualityComparer<TargetStatType>
+        {
+            public bool Equals(TargetStatType x, TargetStatType y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(TargetStatType targetStat)
+            {
+                return (int) targetStat;
+            }
+        }
         
         public enum SourceType
         {
@@ -259,6 +307,15 @@
 		{StatsType.MAGIC_DEFENSE, "Magic_Defense"},
 		{StatsType.SPEED, "Speed"},
 	};
+
+        /// <summary>
+        /// Asset name for the character stat a target stat stands for. A target stat without one,
+        /// such as LUCK or a position, gives the NONE entry, "None".
+        /// </summary>
+        public static string GetAssetNameforTargetStat(TargetStatType targetStat)
+        {
+            return statTypeAssetName[targetStat.ToStatsType()];
+        }
         
         /// <summary>
         /// Has no NONE entry, so indexing it with StatsType.NONE throws KeyNotFoundException.
@@ -272,6 +329,20 @@
 		{StatsType.MAGIC_DEFENSE, "magDef"},
 		{StatsType.SPEED, "speed"},
 	};
+
+        /// <summary>
+        /// Small icon name for the character stat a target stat stands for, or null when there is
+        /// no such stat and so no icon to show, as for LUCK or a position.
+        /// </summary>
+        public static string GetSmallIconNameforTargetStat(TargetStatType targetStat)
+        {
+            string iconName;
+            if (smallStatIconSpriteCollectionAssetName.TryGetValue(targetStat.ToStatsType(), out iconName))
+            {
+                return iconName;
+            }
+            return null;
+        }
         
         /// <summary>
         /// Inverse of the small icon table: the same six short names, which are also the JSON field
@@ -285,6 +356,21 @@
             {"magAtk", StatsType.MAGIC_ATTACK},
             {"magDef", StatsType.MAGIC_DEFENSE},
             {"speed", StatsType.SPEED}
+        };
+
+        /// <summary>
+        /// The six target stats that stand for a character stat. NONE, LUCK and the positions are
+        /// left out on purpose; ToStatsType turns a missing entry into StatsType.NONE.
+        /// </summary>
+        public static Dictionary<TargetStatType, StatsType> statsTypesByTargetStat =
+            new Dictionary<TargetStatType, StatsType>(new TargetStatTypeComparer())
+        {
+            {TargetStatType.HP, StatsType.HP},
+            {TargetStatType.ATK, StatsType.ATTACK},
+            {TargetStatType.DEF, StatsType.DEFENSE},
+            {TargetStatType.MAG_ATK, StatsType.MAGIC_ATTACK},
+            {TargetStatType.MAG_DEF, StatsType.MAGIC_DEFENSE},
+            {TargetStatType.SPD, StatsType.SPEED}
         };
 
         /// <summary>
@@ -316,6 +402,16 @@
             return INVALID_CHARACTER_LEVEL;
         }
 
+        /// <summary>
+        /// Same as GetStatValueforSkillStat, for the character stat a target stat stands for. A
+        /// null character, or a target stat without a character stat such as LUCK or a position,
+        /// returns INVALID_CHARACTER_LEVEL, which is -1.
+        /// </summary>
+        public static int GetStatValueforTargetStat(TargetStatType targetStat, ICharacter character)
+        {
+            return GetStatValueforSkillStat(targetStat.ToStatsType(), character);
+        }
+
         public enum TargetStatType
         {
             NONE = 0,
@@ -325,10 +421,14 @@
             MAG_ATK = 4,
             MAG_DEF = 5,
             SPD = 6,
+            /// <summary>
+            /// Has no counterpart in StatsType, so ToStatsType gives NONE for it.
+            /// </summary>
             LUCK = 7,
             /// <summary>
             /// The values from 100 up name positions rather than stats and stay clear of the stat
-            /// range 0 to 7.
+            /// range 0 to 7. IsPosition recognises them by name, so a position added here has to
+            /// be added there too.
             /// </summary>
             LEFT = 100,
             RIGHT = 101,
